Building the payment lines loads each order item's product with a separate lookup, so large orders cost one database round trip per line. Products should be fetched in one batch instead, with names, SKUs and the fallback names coming out exactly as they do today.

Inside the item loop, every order item calls `_productService.GetProductByIdAsync(orderItem.ProductId)` before its line is built. This is a classic N+1 pattern. An order with fifty items makes fifty separate product lookups, and an item that repeats a product already seen fetches it again. The line sources are built whenever a payment is recorded, so this cost sits directly on the checkout path.

I will collect the distinct product ids from `orderItems` and fetch them with a single `GetProductsByIdsAsync` call. The result goes into a dictionary keyed by `Id`, and the loop reads from that dictionary instead of querying. The batch call in nopCommerce probably applies different filtering from the single lookup, for example around soft-deleted products. Relying on the batch alone could therefore change a line's name from the localized product name to "Product #42" and drop its SKU. To avoid that, a product missing from the dictionary still goes through `GetProductByIdAsync` as it does today. A product that exists nowhere still ends up null and gets the same fallback name. Building the dictionary needs the `Product` type, so `Nop.Core.Domain.Catalog` becomes an import.

An order with no items gives an empty id array. I skip the batch call in that case and use an empty dictionary, so the service is never asked to handle an empty list. The ids are distinct, so `ToDictionary` cannot see a duplicate key from the request itself. Localization is still done per item, because it depends on the product instance and the customer's language, and that is not what costs the round trips. A test should pin down three things: items sharing a product get the same name and SKU; a product the batch does not return still gets its real name through the single lookup; and an unknown product id still produces "Product #" plus the id.

Take an order with three items, two for product 7 and one for product 9. Today that costs three product lookups. With the change it costs one batch call for ids 7 and 9, and the three lines are identical to before. If product 9 is absent from the batch result, the cost is one batch call plus one single lookup for 9, which is still fewer calls than today.

@@ -8,6 +8,7 @@
 using System.Linq.Expressions;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Helpers;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
 using Nop.Services.Localization;
 
@@ -28,9 +29,18 @@
         var productsExclTax = decimal.Zero;
 
         var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
+        // Products are loaded in one batch up front rather than with one lookup per order item,
+        // and items that repeat a product reuse the same instance.
+        var productIds = orderItems.Select(oi => oi.ProductId).Distinct().ToArray();
+        var productsById = productIds.Length > 0
+            ? (await _productService.GetProductsByIdsAsync(productIds)).ToDictionary(p => p.Id)
+            : new Dictionary<int, Product>();
         foreach (var orderItem in orderItems)
         {
-            var product = await _productService.GetProductByIdAsync(orderItem.ProductId);
+            // Anything the batch does not return is looked up individually, as before, so a
+            // product that only the single lookup can find keeps its name and SKU.
+            if (!productsById.TryGetValue(orderItem.ProductId, out var product))
+                product = await _productService.GetProductByIdAsync(orderItem.ProductId);
 
             // A missing product or a blank localized name falls back to "Product #" plus the
             // product id, so product 42 becomes "Product #42".
